When hooking up the ECG control fails, the wrapper says nothing. If its events cannot be connected, the control keeps working but click and configuration-changed handlers never run. If the control object is not the expected type, the only sign is a later invalid-state exception with no cause. A host application needs to be able to see whether events are arriving, read the underlying exception for either failure, and ask for another attempt at connecting events without recreating the control. A retry must never register twice. Existing calls, and the way setup failures stay out of the hosting code, should remain as they are.

The three setup overrides in this class all end in an empty catch. AttachInterfaces casts the result of GetOcx to the _DEcgSerialX interface and drops whatever goes wrong. CreateSink builds the multicaster and the connection point cookie and drops whatever goes wrong there too. DetachSink calls Disconnect on the cookie and hides even the null reference that results when there was never a cookie. The intent is sensible, since AxHost should not be hit by an exception in the middle of activation, but the information is lost along with it.

The event case is the worse of the two. When ocx is null, the forwarding methods throw, so a failed attach is at least noticed. When only the cookie fails, ocx is fine, methods answer normally, and ClickEvent and EcgConfigChanged simply stay quiet. A host that relies on EcgConfigChanged to pick up a new configuration has no way to tell a user who changes nothing from a sink that was never registered.

I want to keep the catches and make them remember. Each failure gets its own exception field, exposed through a read-only property: AttachError for the interface cast and EventSinkError for the connection point. Two properties rather than one shared value matter here, because a failed attach leaves ocx null and the sink attempt that follows probably fails as a consequence. With a single slot the second failure would overwrite the first, and the first is the one that explains the problem.

Letting the exceptions escape instead would be less code, but it changes what a form sees today: a control that comes up without events would become a control that does not come up at all. Raising a notification event from inside the setup calls is the other obvious option. I decide against it because a throwing handler would then run in the middle of activation, which is the very thing the catches protect against. Properties that are read afterwards carry no such risk.

Knowing the reason is only half of it; the host also needs a way to act. ReconnectEvents is a public method that tries the connection again and returns whether events are now connected. It shares its work with CreateSink through a private ConnectSink, so the first attempt and any later one build the same objects and record failure the same way. It also follows the convention stated for the wrappers: if ocx is null it throws InvalidActiveXStateException with its own name, because there is no source to connect to.

The trap in a retry is double registration. If a caller asks for a reconnect before AxHost has called CreateSink, a careless version would register a sink at once, and the later CreateSink would register another and overwrite the only cookie that could undo the first. Every control event would then probably reach subscribers twice. So I track sinkRequested, which CreateSink sets and DetachSink clears, and ReconnectEvents connects only when that is true and the cookie is null. Outside that window it reports the current state and does nothing else.

That rule only works if a null cookie really means no registration. Today DetachSink leaves the old cookie in the field after Disconnect, so a non-null value can describe a connection that has already ended. I make DetachSink clear the cookie and the request flag in a finally block, so they are reset even when Disconnect throws. EventsConnected can then be a plain null check on the cookie, with no separate flag that could drift away from it.

Take a control whose object casts correctly but whose connection point is refused with an InvalidCastException. Under the present lines ocx is set, cookie stays null on a first activation, the exception disappears, and nothing public differs from a healthy control. With the new code ocx is set just the same, EventsConnected is false and EventSinkError holds that InvalidCastException. If ReconnectEvents is then called and the second attempt succeeds, it returns true, EventSinkError goes back to null, and DetachSink has a cookie to disconnect.

Now take an object that is not a _DEcgSerialX at all. Today the cast fails, ocx stays null on a first attach, and a forwarding call ends in InvalidActiveXStateException, which names the method and not the reason. After the change that same exception is still thrown, but AttachError holds the exception from the cast. I leave the thrown exception alone, since callers may already catch it; the property sits beside it as the explanation.

One corner needs honest wording. If GetOcx returns null without throwing, the cast of null succeeds, so ocx is null and AttachError is null as well. Inventing an exception for that would claim a failure that nobody raised, so the property's comment says that a null value does not prove the interface is there. A host can still tell, because the forwarding methods keep throwing in that state.

Stale errors need the same care. AttachError is cleared on a successful attach and EventSinkError on a successful connection, so neither outlives the problem it describes. DetachSink deliberately does not clear EventSinkError: a host that looks after teardown can still read why the last attempt failed. EventsConnected is false by then in any case, so the two values do not contradict each other.

The new properties belong to a class that shows up in the designer, so each one is marked Browsable(false). They describe run-time state and would be noise in a property grid. System.ComponentModel is already imported for the class attributes, so this needs no new import. The summary at the top says that each public method forwards to the control interface, which stops being true with ReconnectEvents, so that text has to change along with the comments on the cookie and the three overrides.

Much of this can be pinned down without the real control, through a small test subclass on an STA thread that exposes the protected overrides. With no object attached, calling CreateSink should not throw, EventsConnected should be false and EventSinkError should be set. DetachSink after that should not throw either, and ReconnectEvents should throw InvalidActiveXStateException because ocx is null.

The remaining cases need the control or a stand-in that implements its interface and offers a connection point. There I would check that ReconnectEvents called before CreateSink returns false and registers nothing, that calling it while connected leaves exactly one registration, and that a refused first attempt followed by an accepted one delivers each event once. A detach followed by a new CreateSink should also connect again, which shows that the cleared cookie and flag do not block a later activation.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ActiveX control as a Windows Forms control, with the class ID passed to the AxHost
- * base. Each public method forwards to the control's `_DEcgSerialX` interface, and the control's
- * events surface as two .NET events. AxHost drives the setup: AttachInterfaces stores the control
- * object in ocx, CreateSink registers a multicaster as the event sink, and DetachSink disconnects
- * it. Until ocx is non-null, every wrapper method throws InvalidActiveXStateException. The
- * internal Raise methods are where the events are re-raised to subscribers.
+ * base. Each public method except ReconnectEvents forwards to the control's `_DEcgSerialX`
+ * interface, and the control's events surface as two .NET events. AxHost drives the setup:
+ * AttachInterfaces stores the control object in ocx, CreateSink registers a multicaster as the
+ * event sink, and DetachSink disconnects it. Setup failures are not thrown to AxHost but kept in
+ * AttachError and EventSinkError, and ReconnectEvents retries a failed event connection. Until
+ * ocx is non-null, every wrapper method throws InvalidActiveXStateException. The internal Raise
+ * methods are where the events are re-raised to subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,22 @@
         private AxEcgSerialXEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Holds the connection point registration so DetachSink can undo it. It stays null if
-        /// CreateSink failed.
+        /// Holds the connection point registration so DetachSink can undo it. It is null whenever
+        /// no registration is in place: before CreateSink, after DetachSink, or if connecting failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// True from CreateSink until DetachSink. ReconnectEvents connects only in that span, so it
+        /// never adds a registration that AxHost is still going to make itself.
+        /// </summary>
+        private bool sinkRequested;
+
+        /// <summary>
+        /// The exceptions caught by AttachInterfaces and ConnectSink, null after a success.
+        /// </summary>
+        private Exception attachError;
+        private Exception eventSinkError;
         
         public AxEcgSerialX() : 
                 base("17f1c9b2-ee84-49f0-aefd-ddc005ad9a8f")
@@ -51,6 +65,37 @@
         public event System.EventHandler EcgConfigChanged;
 
         /// <summary>
+        /// The exception that kept the control's interface from being attached, or null if none was
+        /// thrown. Null alone does not prove that the interface is there, because GetOcx may also
+        /// return null without throwing.
+        /// </summary>
+        [Browsable(false)]
+        public Exception AttachError
+        {
+            get { return this.attachError; }
+        }
+
+        /// <summary>
+        /// The exception from the last attempt to connect the control's events, or null if that
+        /// attempt succeeded or none was made. It is kept after DetachSink.
+        /// </summary>
+        [Browsable(false)]
+        public Exception EventSinkError
+        {
+            get { return this.eventSinkError; }
+        }
+
+        /// <summary>
+        /// True while the event sink is registered. While it is false, neither ClickEvent nor
+        /// EcgConfigChanged is raised by the control.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventsConnected
+        {
+            get { return (this.cookie != null); }
+        }
+
+        /// <summary>
         /// Every wrapper follows one pattern: throw if ocx is null, otherwise forward the arguments
         /// unchanged and return the control's result as is.
         /// </summary>
@@ -166,48 +211,88 @@
         }
         
         /// <summary>
+        /// Tries again to connect the control's events after a failed attempt, and returns whether
+        /// they are connected now. It does nothing if they already are, or if AxHost has not asked
+        /// for the sink yet. A new failure is not thrown but replaces EventSinkError.
+        /// </summary>
+        public virtual bool ReconnectEvents()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("ReconnectEvents", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.sinkRequested && (this.cookie == null)))
+            {
+                this.ConnectSink();
+            }
+            return this.EventsConnected;
+        }
+
+        /// <summary>
+        /// Notes that AxHost wants the sink before connecting it, so that ReconnectEvents may retry
+        /// if this attempt fails.
+        /// </summary>
+        protected override void CreateSink()
+        {
+            this.sinkRequested = true;
+            this.ConnectSink();
+        }
+
+        /// <summary>
         /// Both objects are created inside the try. If the connection point cannot be made, the
-        /// exception is discarded, and the control still works but no events arrive.
-        /// </summary>
-        protected override void CreateSink()
+        /// exception is kept in eventSinkError, and the control still works but no events arrive.
+        /// </summary>
+        private void ConnectSink()
         {
             try
             {
                 this.eventMulticaster = new AxEcgSerialXEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ECGSERIALXLib._DEcgSerialXEvents));
+                this.eventSinkError = null;
+            }
+            catch (Exception ex)
+            {
+                this.eventSinkError = ex;
+            }
+        }
+        
+        /// <summary>
+        /// Any exception is caught and discarded, so detaching never throws to AxHost. The cookie is
+        /// dropped either way, which lets EventsConnected and ReconnectEvents rely on it.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                if ((this.cookie != null))
+                {
+                    this.cookie.Disconnect();
+                }
             }
             catch (Exception)
             {
             }
-        }
-        
-        /// <summary>
-        /// Any exception is caught and discarded, including the one from a null cookie when
-        /// CreateSink failed, so detaching never throws to AxHost.
-        /// </summary>
-        protected override void DetachSink()
+            finally
+            {
+                this.cookie = null;
+                this.sinkRequested = false;
+            }
+        }
+        
+        /// <summary>
+        /// A failed cast is not thrown here, leaving ocx null, so the problem shows up later as
+        /// InvalidActiveXStateException from the first method call. AttachError holds the cause.
+        /// </summary>
+        protected override void AttachInterfaces()
         {
             try
             {
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
-        }
-        
-        /// <summary>
-        /// A failed cast is swallowed here, leaving ocx null, so the problem shows up later as
-        /// InvalidActiveXStateException from the first method call.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
                 this.ocx = ((ECGSERIALXLib._DEcgSerialX)(this.GetOcx()));
-            }
-            catch (Exception)
-            {
+                this.attachError = null;
+            }
+            catch (Exception ex)
+            {
+                this.attachError = ex;
             }
         }
 
